The root container module registers all its shared services in one long flat method, in no recognisable order. Related services sit far apart: application states are interleaved with thread executors and bootstrappers, and the binding initializer is at the very end, away from the other binding services. It is hard to see what an area contributes, or where a new service belongs. Reorganise the shared registrations so each area of the application can be read and extended in one place. Every service must still resolve to the same shared implementation as today, including the type both executors serve.

The method that registers shared instances does one simple thing many times: it tells the builder that a concrete type is a single instance and lists the service types it answers to. Each registration is fine by itself. The trouble is the arrangement. The method's summary can only say that everything in it is a single instance, because the contents have nothing else in common.

The scatter is easy to trace. DroidRootBootstrapper sits next to DroidFreeMemoryLogger, while DroidMainBootstrapper comes after the thread executors and DroidMainContainerFactory comes near the end, between the settings storage and the memory status service. AliveApplicationState appears before the executors, but DroidActiveApplicationState and ForegroundApplicationState appear after the bootstrappers, and MainActivityUIThreadApplicationState follows the dummy logger factory. Somebody asking which application states the root container knows has to read almost everything.

The cause looks like plain growth: a new service goes wherever there is room, and nothing in the method suggests a better spot. A reordering alone would help for a while, but without visible boundaries the list would probably drift again. So I want boundaries that have names, which in this class means static helpers taking the builder, exactly as the entry method already uses for build configuration, per-dependency types and test tools.

I keep RegisterSingleInstance as the step that the entry method calls, and turn its body into a sequence of calls to helpers per area. The alternative is to have RegisterServices call every area helper directly. That would blur the distinction the class already draws by lifetime, and the statement that four helpers run in a fixed order would stop being true. With a second level, lifetime stays the first division and area becomes the second.

Comment banners or regions inside the existing method would be cheaper, but they would still leave one scope holding everything, and a banner says nothing when a registration lands under the wrong one. Separate module classes per area are the other extreme. They would require whatever loads the modules to know about new classes, and that is a wider change than a readability problem in one class deserves.

The areas come from the services themselves. Main activity, binding and view services form one; files, attachments, device information and settings storage another; lifecycle sources and application states a third. Then come executors with the cancellation factories, bootstrappers with the main container factory, diagnostics, pushes with remote configuration, and finally culture and strings. Some placements are judgement calls: memory status could belong with device information, but it reads naturally beside the free memory logger and the exception handlers.

The real risk in rearranging registrations is a service type that is registered more than once, because then order can decide which implementation a consumer gets. Among the registrations involved here that applies to IThreadExecutor, which is exposed by both DroidUIThreadExecutor and DroidMainThreadExecutor. The other service types I am regrouping each have one implementation, so for them the position in the sequence does not select anything.

For that reason the two executors stay together, in the same order, inside the threading helper. Take a request for IThreadExecutor. Under the present lines the UI-thread executor is registered first and the main-thread one second; if the container lets the last registration win, as such containers usually do, the answer is DroidMainThreadExecutor. Under the new arrangement the sequence for that type is still UI thread, then main thread, so the answer is the same. If the container hands out all registrations of a type, their order is unchanged too. I state the constraint in the helper's summary, since it is the one ordering rule a later reader could break by tidying.

A second example is BindingInitializer. Today the last registration in the method maps it to DroidBindingInitializer, so a request gives the shared DroidBindingInitializer. Afterwards the same registration sits with BindingSetFactory and BindingBehaviorFactory, with identical generic arguments and its explanatory comment, and the request gives the same type with the same lifetime. Only the moment at which the builder hears about it differs.

That moment could matter only if the builder acted on registrations immediately, for instance by constructing objects as they arrive. These calls pass types rather than objects, so construction presumably happens on resolution, once the container exists. I would still check in the builder's implementation that a registration is only recorded, because the whole change rests on the sequence of unrelated service types being irrelevant.

Every registration has to keep its exact form while it changes place. DroidUIThreadExecutor keeps both of its service types, the lifecycle-based event source keeps its application event interface and its UI-thread counterpart, and the fluent As call for the MIME type service stays as it is. I do not take the opportunity to unify the registration styles: that would mix a second question into a change whose value is that it can be checked by comparing the set of registrations before and after.

A few comments need attention. The summary that speaks of every type in this method becomes wrong once the method only delegates, so it now describes the helpers it runs and keeps the promise about one shared object for the container's lifetime. The overview at the top gains a sentence about the further split by area. The remark that IThreadExecutor gets two registrations in this method remains correct, because both registrations still share one method.

Nothing changes for whoever loads the module. RegisterServices keeps its signature and its four calls, and the new helpers are private by default like the existing static ones. No new namespaces are needed, since every type mentioned is already registered here. The likeliest mistake is an omission or a duplicate: a forgotten registration would still compile and only fail when something resolves the type, and a repeated one could quietly yield a second shared object.

A test should therefore pin down the outcome instead of the layout. Running the module against a recording builder and comparing the implementation and service type pairs with today's set catches both mistakes, provided repeats are counted. A second check should assert that the UI-thread executor is registered before the main-thread executor under IThreadExecutor. If a real container can be built in a test environment, resolving ILtrControlsGravityService or IMemoryStatusService twice and comparing references would confirm the shared lifetime, though Android dependencies may make that impractical for some types.

@@ -2,7 +2,8 @@
  * Registers the Android application's root-level services in a dependency container. The module's
  * single entry method hands the builder to four static helpers in turn: one registers an
  * already-built configuration object, one registers types that share one instance, one registers
- * types created anew for each dependency, and one registers a performance measurer. No helper
+ * types created anew for each dependency, and one registers a performance measurer. The shared
+ * types are split further, with one helper for each area of the application. No helper
  * keeps state of its own. Each registration pairs an implementation with the types consumers ask
  * for, so one object can serve several interfaces.
  */
@@ -108,10 +109,27 @@
 		}
 
 		/// <summary>
-		/// Every type in this method is registered as a single instance, so all consumers resolving
-		/// any of its listed service types share one object for the container's lifetime.
+		/// Runs one helper for each area of the application. Every type those helpers register is a
+		/// single instance, so all consumers resolving any of its listed service types share one
+		/// object for the container's lifetime.
 		/// </summary>
 		static void RegisterSingleInstance(IContainerBuilder builder)
+		{
+			RegisterMainActivityAndViews(builder);
+			RegisterFilesAndDevice(builder);
+			RegisterLifecycleAndApplicationStates(builder);
+			RegisterThreading(builder);
+			RegisterBootstrappers(builder);
+			RegisterDiagnostics(builder);
+			RegisterPushesAndRemoteConfig(builder);
+			RegisterCultureAndStrings(builder);
+		}
+
+		/// <summary>
+		/// Shared services for the main activity, for data binding and for the views and fragments
+		/// shown in it.
+		/// </summary>
+		static void RegisterMainActivityAndViews(IContainerBuilder builder)
 		{
 			// MainActivityProvider appears both as implementation and as a service type, so it can
 			// be resolved by its concrete class as well as through the main-thread and UI-thread
@@ -121,59 +139,111 @@
 			builder.RegisterSingleInstance<BindingSetFactory, IBindingSetFactory>();
 			builder.RegisterSingleInstance<ViewActionScheduler, IViewActionScheduler>();
 			builder.RegisterSingleInstance<BindingBehaviorFactory, IBindingBehaviorFactory>();
-			builder.RegisterSingleInstance<DroidUserMachineIdProvider, IUserMachineIdProvider>();
 			builder.RegisterSingleInstance<RecyclerViewEvents, IRecyclerViewEvents>();
 			builder.RegisterSingleInstance<RecyclerViewIdleService, IRecyclerViewIdleService>();
+			builder.RegisterSingleInstance<TopFragmentUIThreadService, ITopFragmentUIThreadService>();
+			builder.RegisterSingleInstance<DefaultTabletPanelsStateService, ITabletPanelsStateService>();
+			// Requests for BindingInitializer resolve to the shared DroidBindingInitializer
+			// instance.
+			builder.RegisterSingleInstance<DroidBindingInitializer, BindingInitializer>();
+		}
+
+		/// <summary>
+		/// Shared services for files and attachments, for stored settings and for facts about the
+		/// device.
+		/// </summary>
+		static void RegisterFilesAndDevice(IContainerBuilder builder)
+		{
 			// The fluent As call exposes the type under IMimeTypeDetectionService here, where most
 			// other lines pass the service type as a second generic argument.
 			builder.RegisterSingleInstance<MimeTypeDetectionService>().As<IMimeTypeDetectionService>();
 			builder.RegisterSingleInstance<DroidFileService, IFileService>();
 			builder.RegisterSingleInstance<DroidAppDataDirectoryProvider, IAppDataDirectoryProvider>();
-			builder.RegisterSingleInstance<DroidFreeMemoryLogger, IFreeMemoryLogger>();
-			builder.RegisterSingleInstance<DroidRootBootstrapper, IRootBootstrapper>();
+			builder.RegisterSingleInstance<DroidSharedAttachmentReader, ISharedAttachmentReader>();
+			builder.RegisterSingleInstance<DroidPlatformSpecificSettingsStorage, IPlatformSpecificSettingsStorage>();
+			builder.RegisterSingleInstance<DroidDeviceInfoProvider, IDeviceInfoProvider>();
+			builder.RegisterSingleInstance<DroidUserMachineIdProvider, IUserMachineIdProvider>();
+		}
+
+		/// <summary>
+		/// Sources of activity and application lifecycle events, together with the application
+		/// states and the services concerned with restoring the application.
+		/// </summary>
+		static void RegisterLifecycleAndApplicationStates(IContainerBuilder builder)
+		{
 			// Also exposed as Android's Application.IActivityLifecycleCallbacks, so the single
 			// object that takes Android lifecycle callbacks is the same one handed out through the
 			// two event-source interfaces.
 			builder.RegisterSingleInstance<ActivitiesLifecycleEventsSource, Android.App.Application.IActivityLifecycleCallbacks, IActivitiesLifecycleEventsSource, IActivitiesLifecycleUIThreadEventsSource>();
-			builder.RegisterSingleInstance<DroidSharedAttachmentReader, ISharedAttachmentReader>();
-			builder.RegisterSingleInstance<DroidDeviceInfoProvider, IDeviceInfoProvider>();
 			builder.RegisterSingleInstance<ActivitiesLifecycleBasedApplicationLifecycleEventsSource, IApplicationLifecycleEventsSource, IApplicationLifecycleUIThreadEventsSource>();
-			builder.RegisterSingleInstance<CurrentDomainUnhandledExceptionService, ICurrentDomainUnhandledExceptionService>();
-			builder.RegisterSingleInstance<DroidExceptionHandler, IMobileExceptionHandler>();
 			builder.RegisterSingleInstance<AliveApplicationState, IAliveApplicationState>();
 			builder.RegisterSingleInstance<LastActivityWasMediaPickerWhenAppWasKilledDetector, ILastActivityWasMediaPickerWhenAppWasKilledDetector>();
+			builder.RegisterSingleInstance<DroidActiveApplicationState, IActiveApplicationState>();
+			builder.RegisterSingleInstance<ForegroundApplicationState, IForegroundApplicationState>();
+			builder.RegisterSingleInstance<MainActivityUIThreadApplicationState, IMainActivityUIThreadApplicationState>();
+			builder.RegisterSingleInstance<ClearBundleIfNeededService, IClearBundleIfNeededService>();
+		}
+
+		/// <summary>
+		/// Thread executors and cancellation factories. The two executors must keep their relative
+		/// order, because both are registered as IThreadExecutor.
+		/// </summary>
+		static void RegisterThreading(IContainerBuilder builder)
+		{
 			// Both thread executors are also exposed as IThreadExecutor, so that service type gets
 			// two registrations in this method, one from each of these two lines.
 			builder.RegisterSingleInstance<DroidUIThreadExecutor, IUIThreadExecutor, IThreadExecutor>();
 			builder.RegisterSingleInstance<DroidMainThreadExecutor, IMainThreadExecutor, IThreadExecutor>();
+			builder.RegisterSingleInstance<PrivateCancellationTokenFactory, IPrivateCancellationTokenFactory>();
+			builder.RegisterSingleInstance<DroidCancelableActionFactory, ICancelableActionFactory>();
+		}
+
+		/// <summary>
+		/// The root and main bootstrappers, with the factory for the main container.
+		/// </summary>
+		static void RegisterBootstrappers(IContainerBuilder builder)
+		{
+			builder.RegisterSingleInstance<DroidRootBootstrapper, IRootBootstrapper>();
 			builder.RegisterSingleInstance<DroidMainBootstrapper, IMainBootstrapper>();
 			builder.RegisterSingleInstance<DroidMainBootstrapperInitializationStrategy, IMainBootstrapperInitializationStrategy>();
-			builder.RegisterSingleInstance<TopFragmentUIThreadService, ITopFragmentUIThreadService>();
-			builder.RegisterSingleInstance<DroidActiveApplicationState, IActiveApplicationState>();
-			builder.RegisterSingleInstance<ForegroundApplicationState, IForegroundApplicationState>();
+			builder.RegisterSingleInstance<DroidMainContainerFactory, IMainContainerFactory>();
+		}
+
+		/// <summary>
+		/// Shared services for exception handling, memory status and logger strategies.
+		/// </summary>
+		static void RegisterDiagnostics(IContainerBuilder builder)
+		{
+			builder.RegisterSingleInstance<CurrentDomainUnhandledExceptionService, ICurrentDomainUnhandledExceptionService>();
+			builder.RegisterSingleInstance<DroidExceptionHandler, IMobileExceptionHandler>();
+			builder.RegisterSingleInstance<DroidFreeMemoryLogger, IFreeMemoryLogger>();
 			builder.RegisterSingleInstance<DroidDummyLoggerStrategyFactory, IMobileDummyLoggerStrategyFactory>();
-			builder.RegisterSingleInstance<MainActivityUIThreadApplicationState, IMainActivityUIThreadApplicationState>();
-			builder.RegisterSingleInstance<ClearBundleIfNeededService, IClearBundleIfNeededService>();
+			builder.RegisterSingleInstance<DroidMemoryStatusService, IMemoryStatusService>();
+		}
+
+		/// <summary>
+		/// The push receiver, the push token event source and the remote configuration service.
+		/// </summary>
+		static void RegisterPushesAndRemoteConfig(IContainerBuilder builder)
+		{
 			// AsSelf adds the concrete PushReceiver as a further service type beside
 			// IPushReceiver, still one shared instance.
 			builder.RegisterSingleInstance<PushReceiver, IPushReceiver>().AsSelf();
 			// Registered under its own concrete type, written with its full namespace, so
 			// consumers depend on the class directly rather than on an interface.
 			builder.RegisterSingleInstance<Mobile.Infrastructure.Pushes.Token.PushTokenRefreshEventSource, Mobile.Infrastructure.Pushes.Token.PushTokenRefreshEventSource>();
-			builder.RegisterSingleInstance<PrivateCancellationTokenFactory, IPrivateCancellationTokenFactory>();
 			builder.RegisterSingleInstance<FirebaseRemoteConfigService, IFirebaseRemoteConfigService>();
-			builder.RegisterSingleInstance<DroidCancelableActionFactory, ICancelableActionFactory>();
+		}
+
+		/// <summary>
+		/// Shared services for the culture, for control gravity and for localized strings.
+		/// </summary>
+		static void RegisterCultureAndStrings(IContainerBuilder builder)
+		{
 			builder.RegisterSingleInstance<DroidCachedCultureUIThreadService, IDroidCachedCultureUIThreadService>();
 			builder.RegisterSingleInstance<LtrControlsGravityService, ILtrControlsGravityService>();
 			builder.RegisterSingleInstance<PhoneCultureService, IPhoneCultureService>();
-			builder.RegisterSingleInstance<DroidPlatformSpecificSettingsStorage, IPlatformSpecificSettingsStorage>();
-			builder.RegisterSingleInstance<DroidMainContainerFactory, IMainContainerFactory>();
-			builder.RegisterSingleInstance<DroidMemoryStatusService, IMemoryStatusService>();
-			builder.RegisterSingleInstance<DefaultTabletPanelsStateService, ITabletPanelsStateService>();
 			builder.RegisterSingleInstance<BrokerSpecificStringsProvider, IBrokerSpecificStringsProvider>();
-			// Requests for BindingInitializer resolve to the shared DroidBindingInitializer
-			// instance.
-			builder.RegisterSingleInstance<DroidBindingInitializer, BindingInitializer>();
 		}
 
 		/// <summary>
